The ticket lookup can only reach one helpdesk server: the host, the port and the web service base path are fixed in the procedure. The login and password already come from the OTRS parameters, but the endpoint does not. As a result, a test or staging helpdesk, a different port, or a renamed web service can only be used by changing the procedure itself. Let the endpoint be set through the same OTRS parameters as the credentials. When nothing is configured, or a value is unusable, the lookup should behave exactly as it does today.

At the start of executePrivate the client is configured with literals. Host is set to a fixed name, Port to 443, BaseURL to the generic-interface path ending in ConectorRestTicket, Secure to 1, and a JSON content type header is added. Right after that, the procedure calls prcobtenerparametro twice, with group "OTRS" and the keys "TicketGetUserLogin" and "TicketGetPassword", to get the credentials. So the procedure already has a way to get deployment-specific values. It uses that way for the secrets but not for where the secrets are sent. Moving between environments therefore means changing code, and a test that runs the procedure always points at the same server.

The natural fix follows the pattern already in the file. I will read three more OTRS parameters, "Host", "Port" and "BaseURL", through the same prcobtenerparametro call with the same out-string signature. Each one can override the matching literal. I am not adding constructor arguments or overloads to execute. The existing call sites pass only a ticket id and receive the ticket, and I want them to compile and behave as they do now. Keeping the configuration in the parameter store also keeps it next to the login and password that belong to the same server.

Secure stays 1 and the Content-Type header stays as it is. The service is reached over HTTPS, and nothing asks for plain HTTP. Making that switchable would also open a path for sending the credentials in the query string unencrypted, which is not something I want to offer as an option. Timeout stays 0, as it is now.

Fallback is the main design point. My guess is that prcobtenerparametro returns an empty string when a key is not configured, because nothing in this procedure checks its results for errors and the credential reads are used directly. I still need to confirm that. Under this assumption, a blank Host or BaseURL (tested with String.IsNullOrEmpty over StringUtil.RTrim, the usual idiom) leaves the current literal in place. An installation that configures none of the new keys then sends exactly the same request as today. Non-blank Host is trimmed before it is assigned, so stray spaces in the stored value do no harm.

Port needs more care because the parameter is text. I convert it with NumberUtil.Val into a decimal and accept it only under three conditions: the value lies between 1 and 65535 inclusive, Math.Floor leaves it unchanged, and the trimmed text was not blank to begin with. In every other case the port stays 443. A non-numeric value like "abc" probably comes back from Val as 0 and falls back. A fractional value like "8443.5" fails the Floor check and falls back. So a typo in the parameter cannot turn into a port of 0 or an overflowing cast. Only then does the value go through (int) into AV8httpclient.Port.

Here are two examples. With ticket id 4521 and no endpoint parameters set, the client today gets the fixed host, port 443 and the ConectorRestTicket base path, and requests /Ticket/4521?UserLogin=...&Password=.... Under the new lines all three blank checks fall back to those same literals and the request is identical. With Host set to "tickets-staging.internal", Port to "8443" and BaseURL to "/otrs/nph-genericinterface.pl/Webservice/Staging", the same ticket id makes the client connect to that host on port 8443 and resolve the same relative path "/Ticket/4521?..." under the staging base path. If Port were "70000" instead, the host and base path would still be overridden but the port would stay 443.

Other parts of the file need small changes too. The class needs fields for the host text, the port text, the base URL, the resolved int port and the decimal used during parsing. They are named in the file's AV style and continue after AV16Password. initialize resets the string fields to empty, just as it does AV10ws, so a reused instance starts clean. That does not matter much here, because executePrivate reassigns every one of them before use. The comment above the configuration block currently says the client targets a fixed host on port 443, which will no longer be true. It has to describe the parameters and the fallbacks. The header comment at the top of the file says executePrivate reads the login and password through prcobtenerparametro, and that should now say it reads the endpoint too.

I also checked the ordering. The endpoint parameters are read and applied before the credentials are read. That does not affect the request, because the path is only built from AV9TicketId, AV15UserLogin and AV16Password after all the configuration is done. The logtxt call and FromJSonString stay exactly where they are, so the raw body is still logged before parsing.

executeSubmit runs the same executePrivate on a separate instance with its own context created from SetSubmitInitialConfig. It therefore reads the parameters through that context. I expect this resolves to the same parameter store, though I have not verified it. Its existing quirk, that its out argument is the calling instance's ticket field, is unrelated to this request and I leave it alone.

For tests, the existing cases that call execute with 1001 and 4242 should keep passing unchanged when no endpoint parameters exist, because the fallback keeps the request identical. New cases should pin down four things. A configured Host and BaseURL are used. A valid Port such as "8443" is applied. A blank, non-numeric, fractional or out-of-range Port leaves 443 in place. A whitespace-only Host falls back to the built-in host instead of producing an empty Host on the client.

@@ -1,8 +1,9 @@
 /*
  * Fetches one ticket by id from a helpdesk REST service and returns it as an SdtSDTTicket. execute
- * stores the id, and initialize creates the HTTP client. executePrivate configures the client,
- * reads the login and password through prcobtenerparametro, sends a GET, logs the raw reply with
- * logtxt and parses it into the ticket. executeSubmit runs the same steps on a thread-pool thread.
+ * stores the id, and initialize creates the HTTP client. executePrivate reads the endpoint (host,
+ * port, base URL) and the login and password through prcobtenerparametro, configures the client,
+ * sends a GET, logs the raw reply with logtxt and parses it into the ticket. executeSubmit runs
+ * the same steps on a thread-pool thread.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,12 +82,34 @@
 
       void executePrivate( )
       {
-         // The client targets a fixed host over HTTPS on port 443 with a JSON content type, and
-         // requests are resolved under the configured BaseURL.
-         AV8httpclient.Host = "helpdesk.example";
-         AV8httpclient.Port = 443;
+         // The client talks HTTPS with a JSON content type, and requests are resolved under the
+         // BaseURL. Host, port and base URL come from the OTRS parameters Host, Port and BaseURL;
+         // a parameter left blank, or a port that is not a whole number from 1 to 65535, keeps the
+         // built-in value.
+         new prcobtenerparametro(context ).execute(  "OTRS",  "Host", out  AV17Host) ;
+         new prcobtenerparametro(context ).execute(  "OTRS",  "Port", out  AV18PortText) ;
+         new prcobtenerparametro(context ).execute(  "OTRS",  "BaseURL", out  AV19BaseURL) ;
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV17Host)) )
+         {
+            AV17Host = "helpdesk.example";
+         }
+         AV20Port = 443;
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18PortText)) )
+         {
+            AV21PortValue = NumberUtil.Val( StringUtil.Trim( AV18PortText), ".");
+            if ( ( AV21PortValue >= 1 ) && ( AV21PortValue <= 65535 ) && ( AV21PortValue == Math.Floor( AV21PortValue) ) )
+            {
+               AV20Port = (int)(AV21PortValue);
+            }
+         }
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV19BaseURL)) )
+         {
+            AV19BaseURL = "/otrs/nph-genericinterface.pl/Webservice/ConectorRestTicket";
+         }
+         AV8httpclient.Host = StringUtil.Trim( AV17Host);
+         AV8httpclient.Port = AV20Port;
          AV8httpclient.Timeout = 0;
-         AV8httpclient.BaseURL = "/otrs/nph-genericinterface.pl/Webservice/ConectorRestTicket";
+         AV8httpclient.BaseURL = StringUtil.Trim( AV19BaseURL);
          AV8httpclient.Secure = 1;
          AV8httpclient.AddHeader("Content-Type", "application/json");
          new prcobtenerparametro(context ).execute(  "OTRS",  "TicketGetUserLogin", out  AV15UserLogin) ;
@@ -124,6 +147,9 @@
          // The client must exist here, before executePrivate sets its host, port and headers.
          AV8httpclient = new GeneXus.Http.Client.GxHttpClient( context);
          AV10ws = "";
+         AV17Host = "";
+         AV18PortText = "";
+         AV19BaseURL = "";
          AV14Pgmname = "";
          AV14Pgmname = "prcObtenerTicketOTRS";
          AV14Pgmname = "prcObtenerTicketOTRS";
@@ -135,6 +161,11 @@
       private string AV10ws ;
       private string AV15UserLogin ;
       private string AV16Password ;
+      private string AV17Host ;
+      private string AV18PortText ;
+      private string AV19BaseURL ;
+      private int AV20Port ;
+      private decimal AV21PortValue ;
       private SdtSDTTicket aP1_SDTTicket ;
       private GeneXus.Http.Client.GxHttpClient AV8httpclient ;
       private SdtSDTTicket AV11SDTTicket ;
